The offline media scan shows a progress dialog, but its cancel is switched off, so a user with a large library or a slow drive has to wait for every record. Let the user cancel the scan. A cancelled scan must leave the NodeTree and the records report untouched, and must say how many records were checked and how many offline files were found so far, naming the first few. The dialog should also count records actually checked instead of showing record Ids, so that the user can judge whether waiting is worthwhile.

OnRemoveOfflineMedia already has half of a cancel feature. It declares isCancel, passes ShowProgressDialog a callback that sets it to true, and the comment there says that the scan loop reads the flag before each row. The next statement, however, sets ProgressDialogIsEnableCancel to false, so the user probably never gets a usable button and the flag stays false. The scan calls File.Exists for each non-virtual row, which can be slow on network or sleeping drives, so a working cancel is worth having here.

Setting ProgressDialogIsEnableCancel to true is necessary but not sufficient. If that were the only change, breaking out of the loop would lead straight into the same result step that a finished scan uses. That step would treat a partial missingids list as the complete answer. A user who cancels after 120 of 500 rows would then get a result built from those 120 rows, with nothing to say that the other 380 were skipped.

I therefore give a cancelled scan its own ending. In the result step, after the dialog is hidden, a cancelled run shows one info message and returns before any record is loaded from the database. The alternative is to use the partial list and add whatever was found, but the user has just asked the operation to stop. A partial Offline node would also look exactly like a complete one, so leaving the NodeTree alone is the safer choice.

The order inside the result step matters. I copy isCancel into wasCancelled before calling HideProgressDialog and test the copy afterwards. Whether closing the dialog can invoke the cancel callback depends on the dialog code and still has to be checked. Taking the value first means that a normal finish cannot be mistaken for a cancel, whichever way the dialog behaves, and it costs a single local variable.

The wait for the view models needs the flag too. At present the pool thread sleeps in 300 ms steps until both GridTabControlViewModel.Instance and NodeTreeViewModel.Instance exist, with no time limit. With cancel enabled, a click during that wait would otherwise do nothing visible. I add isCancel to the loop condition, so the wait ends at the next poll. This is safe because the cancelled ending returns without touching NodeTreeViewModel.Instance, and nothing ever sets isCancel back to false.

The progress figures have to change for the same purpose. The dialog puts the row's Id into both Text1 and Progress, while the maximum is the row count. The existing comment gives the one case where this works, namely Ids 1 to 500 with 500 rows. Once Ids have gaps, the numbers no longer tell the user how much work remains, and that is exactly what someone deciding whether to cancel wants to know.

Take three rows with the Ids 101, 102 and 103. Under the present lines the last update reads "Filenames Checked: 103 of 3", and Progress is 103 against a ProgressMax of 3. Under the new lines the three updates carry the positions 1, 2 and 3, so the last one reads "Filenames Checked: 3 of 3" and Progress equals ProgressMax. For Ids 1 to 500 in ascending order without gaps, the displayed values are the same as today.

The counter is a long named checkedCount, declared next to missingids because both the scan and the final message need it. Each queued update must capture a fresh copy, which I call position. If the lambda captured checkedCount itself, an update that runs late would show a later row's number. Virtual rows count as well, since idCount includes them and the bar has to reach its end. Text2 keeps reading missingids.Count when the update runs, as it does now.

The cancelled message should give the user something to act on, so it names the first few missing records. I collect them during the scan, because Id and Filename are both in hand there, and a second database query after a cancel would add a delay to an operation that the user wants to end. The list stops at ten entries, so thousands of missing files cannot bloat the message. Each entry starts with the Id, so a record with an empty filename can still be identified.

For a second example, suppose there are 500 rows, and the user cancels after 120 of them with 12 missing. The message says that 120 of 500 records were checked, that 380 were not checked and that 12 offlines were found so far. It then lists ten entries and ends with "...and 2 more." If the cancel arrives while the rows are still being loaded, the loop stops at once and the message reports 0 of 500. If it arrives during the wait for the view models, all 500 are checked, so the sentence about unchecked records is left out.

I put the wording into a private static method that takes only counts and the preview list. The scheduling code stays readable, and the text can be reasoned about without a dialog or a database. The public method keeps its name and signature, so whatever invokes the command is unaffected. The comments about the wait and the progress value would become false and the one about the callback would become incomplete, so they are rewritten along with the code.

A test should pin down that a cancel partway through leaves the NodeTree unchanged, and that an uncancelled run still reaches the existing result step. It should use Ids with gaps and expect the final progress to equal the row count. The message deserves cases for zero missing, exactly ten missing, where no remainder is mentioned, and eleven missing, where the remainder is 1. One thing to check by hand is how quickly the button reacts, because every row still queues an update on the main thread.

@@ -80,6 +80,11 @@
 
 public partial class MainWindowViewModel : ReactiveObject
 {
+    // How many missing records the message of a cancelled offline scan lists by name.
+    private const int CancelledScanPreviewCount = 10;
+
+    // Scans the sound records for files that no longer exist. The user can cancel the scan, which
+    // then only reports what it has found so far.
     public void OnRemoveOfflineMedia()
     {
         if (Instance.IsDBProcessing())
@@ -97,10 +102,14 @@
         var strTitle = "Detecting Offline Media:";
         var strText = "Scanning Records...";
         var isCancel = false;
-        // The cancel callback only sets isCancel, which the scan loop reads before each row.
+        // The cancel callback only sets isCancel. The scan loop reads it before each row, the wait
+        // for the view models reads it on every poll, and the result step reads it once.
         ShowProgressDialog(strTitle, strText, "scanning...", false, () => isCancel=true);
-        ProgressDialogIsEnableCancel = false;
+        ProgressDialogIsEnableCancel = true;
         var missingids = new List<long>();
+        // The first few missing records as text, for the message of a cancelled scan.
+        var missingPreview = new List<string>();
+        var checkedCount = 0L;
         // Scanning runs on the task pool. Every dialog update goes back through
         // RxApp.MainThreadScheduler.
         Scheduler.Schedule(RxApp.TaskpoolScheduler, () =>
@@ -116,30 +125,47 @@
                 // Virtual records (IsVirtual not 0) are never checked on disk. Only rows with
                 // IsVirtual == 0 can be reported missing.
                 if (inRow.IsVirtual == 0 && !File.Exists(inRow.Filename))
+                {
                     missingids.Add(inRow.Id);
-
-                var id = inRow.Id;
+                    if (missingPreview.Count < CancelledScanPreviewCount)
+                        missingPreview.Add($"{inRow.Id}: {inRow.Filename}");
+                }
+
+                // Each queued update needs its own copy, because checkedCount keeps moving.
+                var position = ++checkedCount;
                 RxApp.MainThreadScheduler.Schedule(() =>
                 {
-                    ProgressDialogModel.Text1 = $"Filenames Checked: {id} of {idCount}";
+                    ProgressDialogModel.Text1 = $"Filenames Checked: {position} of {idCount}";
                     ProgressDialogModel.Text2 = $"Offlines Detected: {missingids.Count}";
-                    // Progress is the row's Id, not its position, set against the row count. With
-                    // Ids 1 to 500 and 500 rows, the last row shows 500 of 500.
-                    ProgressDialogModel.Progress = id;
+                    // Progress is the number of rows checked so far, virtual ones included, so it
+                    // ends at the row count even when the Ids have gaps.
+                    ProgressDialogModel.Progress = position;
                     ProgressDialogModel.ProgressMax = idCount;
                 });
             }
 
             // Blocks this pool thread until both view models exist, polling every 300 ms with no
-            // time limit, because the result step below calls NodeTreeViewModel.Instance.
-            while (GridTabControlViewModel.Instance == null || NodeTreeViewModel.Instance == null)
+            // time limit, because the result step below calls NodeTreeViewModel.Instance. A cancel
+            // ends the wait, since a cancelled scan never gets to that call.
+            while (!isCancel && (GridTabControlViewModel.Instance == null || NodeTreeViewModel.Instance == null))
             {
                 Thread.Sleep(300);
             }
 
             RxApp.MainThreadScheduler.Schedule(() =>
             {
+                // Read before the dialog is hidden, so that closing it cannot pass for a cancel.
+                var wasCancelled = isCancel;
                 HideProgressDialog();
+
+                // A cancelled scan may have seen only part of the records, so its result is
+                // reported but not used any further.
+                if (wasCancelled)
+                {
+                    var cancelMessage = GetCancelledOfflineScanMessage(checkedCount, idCount, missingids.Count, missingPreview);
+                    Utils.ShowInfoMessage("Offline Scan Cancelled", cancelMessage, 30000, true);
+                    return;
+                }
                 
                 string missingFilenames = ""; 
                 if (missingids.Count > 0)
@@ -185,4 +211,25 @@
             return;
         });
     }
+
+    // Describes how far a cancelled offline scan came and what it had found by then.
+    private static string GetCancelledOfflineScanMessage(long checkedCount, long totalCount, int missingCount, List<string> preview)
+    {
+        var message = $"Checked {checkedCount} of {totalCount} records. Nothing was added to your NodeTree.\n\n";
+
+        // A cancel after the last row leaves nothing unchecked.
+        if (checkedCount < totalCount)
+            message += $"{totalCount - checkedCount} records were not checked.\n\n";
+
+        if (missingCount == 0)
+            return message + "No Offlines were found so far.";
+
+        message += $"{missingCount} Offline(s) found so far:\n";
+        message += string.Join("\n", preview);
+
+        if (missingCount > preview.Count)
+            message += $"\n...and {missingCount - preview.Count} more.";
+
+        return message;
+    }
 }
